Reading every audience of a project takes a hand-written paging loop today. The list call returns one page at a time, so each caller has to pick a page size, count pages and decide when to stop. A caller that gets this wrong silently misses audiences or keeps asking for empty pages. The API class should offer a way to get all audiences of a project in one call, both sync and async, that stops on its own after the last page. Existing single-page listing must behave exactly as it does now.

ListAudiencesAsync builds a NameValueCollection with per_page, page and project_id, sends it through HttpConnectionManager.PerformGetArrayAsync to the audiences endpoint, and maps the JArray it gets back onto an AudienceHelper with GetObjectList<Audience>. Any non-positive perPage or page becomes an empty string and is left out of the query, so the server applies its own defaults. One call returns one page and nothing more. The helper it returns carries the audiences and the Link from that single reply.

The need comes from how the class is used. The business code that syncs audiences calls ListAudiences(projectId, 100, 0) and then calls ListAudiences(projectId, 100, i) again for later pages, so it already runs its own paging loop. Every consumer that wants the full set repeats this, and each one has to get the stop condition right. This is the audience API's own job, and it belongs next to the single-page call.

I want ListAllAudiences and ListAllAudiencesAsync with the same shape as the other pairs. The sync method blocks on the async one and passes false for continueOnCapturedContext, for the reason the existing comment gives. The async method takes projectId, perPage with a default of 100, and continueOnCapturedContext. It returns an AudienceHelper, so callers get the same type they already handle.

To avoid a second copy of the query building, I move the three AddQueryParam calls and the PerformGetArrayAsync call into a private GetAudiencePageAsync. It returns the JArrayHelper for one page. ListAudiencesAsync then only creates the helper, awaits that page and maps it exactly as it does now, so its requests, its null Audiences on an empty reply and its Link stay the same. The comment about non-positive paging values moves along with the code it describes.

The paged method starts at page 1 and asks for perPage items each time. It appends every token of the returned JArray to one JArray that collects the results. It stops when a page is empty or when it holds fewer than perPage items. At the end it maps the collected array with GetObjectList<Audience> in one go, so the conversion is the same one the single-page path uses. I collect raw tokens instead of typed objects because I do not want to depend on the concrete type of AudienceHelper.Audiences. Feeding one JArray through GetObjectList keeps the assignment exactly as it is typed today. Adding a token that already has a parent makes JArray clone it, which is harmless here.

I also considered stopping on the Link value, since it probably carries the next-page relation. I do not know its shape well enough to parse it, though, and following it would tie this code to a header format. The short-page rule depends only on the count and on the perPage the method sent itself. I still copy the Link of the last page fetched onto the result, so the field keeps a meaning: it is whatever the final reply carried.

perPage must be positive. With zero, the query would omit per_page, the server would pick its own page size, and the short-page test would compare against zero. It would never stop on a short page, only on an empty one, since page starts at 1 and is always sent. So the method throws ArgumentOutOfRangeException for perPage of zero or below. That only affects the new method; ListAudiences keeps accepting zero as it does now. A null JArray is treated like an empty page and ends the loop.

Some examples with projectId 5 and perPage 100. A project with 250 audiences gets requests for pages 1, 2 and 3. Those return 100, 100 and 50 tokens, the third page is short, and the result holds 250 audiences after three requests. Today the same result needs a caller loop of three ListAudiences calls and its own stop rule. With exactly 200 audiences, pages 1 and 2 are full, page 3 comes back empty, and the loop ends with 200. A project with no audiences makes one request. It gets back an empty page and maps an empty JArray, which probably yields an empty list instead of the null that ListAudiences leaves in Audiences.

Nothing else has to change. HttpConnectionManager, CreateEndpoint, AddQueryParam and GetObjectList are used exactly as before. JArray and JToken come from Newtonsoft.Json.Linq, which is already imported, and ArgumentOutOfRangeException comes from System. The file's header comment gets one sentence about the new listing so it keeps describing every public operation. Existing callers of ListAudiences, ReadAudience, CreateAudience and UpdateAudience compile and behave as today.

A test should pin down three cases: a project with more audiences than perPage returns all of them in page order, an exact multiple of perPage ends after one empty page, and perPage of zero throws. It should also check that ListAudiences(5) still returns the single page with its Link.

@@ -2,7 +2,8 @@
  * Calls the audience endpoints of the v2 REST API: async methods build URIs with CreateEndpoint,
  * send them with the personal token through HttpConnectionManager and map the JSON onto Audience
  * objects. Sync methods block on them with continueOnCapturedContext false. Listing returns an
- * AudienceHelper carrying both the audiences and the Link from the array reply.
+ * AudienceHelper carrying both the audiences and the Link from the array reply. Listing all
+ * audiences walks the pages until a short or empty one and returns them in a single AudienceHelper.
  */
 using Newtonsoft.Json.Linq;
 using Jallenor.Optimizely.Client.Api.Helpers;
@@ -31,23 +32,68 @@
             return ListAudiencesAsync(projectId, perPage, page, false).Result;
         }
 
+        public AudienceHelper ListAllAudiences(Int64 projectId, int perPage = 100)
+        {
+            return ListAllAudiencesAsync(projectId, perPage, false).Result;
+        }
+
         public async Task<AudienceHelper> ListAudiencesAsync(Int64 projectId, int perPage = 0, int page = 0, bool continueOnCapturedContext = true)
         {
-            NameValueCollection query = null;
             // Created first so a caller always gets an object; on an empty reply Audiences is null
             // and Link is whatever jarray carried.
             AudienceHelper result = new AudienceHelper();
+            JArrayHelper jarray = await GetAudiencePageAsync(projectId, perPage, page, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
+            result.Audiences = GetObjectList<Audience>(jarray.JArray);
+            // The list call that passes on the Link value returned with the array.
+            result.Link = jarray.Link;
+            return result;
+        }
+
+        public async Task<AudienceHelper> ListAllAudiencesAsync(Int64 projectId, int perPage = 100, bool continueOnCapturedContext = true)
+        {
+            // Without a positive page size the server picks its own and a short page cannot be
+            // recognised, so the walk could never end.
+            if (perPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(perPage), "perPage must be greater than zero when listing all audiences.");
+            }
+            AudienceHelper result = new AudienceHelper();
+            JArray all = new JArray();
+            int page = 1;
+            while (true)
+            {
+                JArrayHelper jarray = await GetAudiencePageAsync(projectId, perPage, page, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
+                // The Link of the last page fetched is the one passed on.
+                result.Link = jarray.Link;
+                if (jarray.JArray == null || jarray.JArray.Count == 0)
+                {
+                    break;
+                }
+                foreach (JToken item in jarray.JArray)
+                {
+                    all.Add(item);
+                }
+                // A page shorter than requested is the last one.
+                if (jarray.JArray.Count < perPage)
+                {
+                    break;
+                }
+                page++;
+            }
+            result.Audiences = GetObjectList<Audience>(all);
+            return result;
+        }
+
+        private async Task<JArrayHelper> GetAudiencePageAsync(Int64 projectId, int perPage, int page, bool continueOnCapturedContext)
+        {
+            NameValueCollection query = null;
             // Non-positive paging values become empty strings and are left out of the query;
             // project_id is always sent.
             this.AddQueryParam("per_page", perPage > 0 ? perPage.ToString() : string.Empty, ref query);
             this.AddQueryParam("page", page > 0 ? page.ToString() : string.Empty, ref query);
             this.AddQueryParam("project_id", projectId.ToString(), ref query);
-            JArrayHelper jarray = await HttpConnectionManager.PerformGetArrayAsync(
+            return await HttpConnectionManager.PerformGetArrayAsync(
                 CreateEndpoint("audiences"), this.PersonalToken, query, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
-            result.Audiences = GetObjectList<Audience>(jarray.JArray);
-            // The list call that passes on the Link value returned with the array.
-            result.Link = jarray.Link;
-            return result;
         }
 
         public Audience ReadAudience(Int64 audienceId)
